When something goes wrong on the synchro settings screen, the user learns too little. OK does nothing at all if the settings view is missing, a row menu opens even when the tapped row cannot be identified, and other failures never say which action failed. Each failure should name the action and give the reason. If the settings were applied but the screen cannot close, say exactly that. An unidentified row should be reported instead of opening the menu. If refreshing the Bluetooth items fails after a screen returns, report it and still rebuild the controls.

Every handler here ends in the same catch, which passes the raw exception to MesBox.ShowUnexpected. That keeps the app alive, but nothing in the handler adds what the user was trying to do. A failure while opening the device picker and a failure while applying the settings arrive in the same form, and only the exception's own text can tell them apart. On a screen where the next step depends on what failed, that is thin information.

The OK handler has the quietest gap. It casts Instance to SynchroSettingsView, and a null result sets result to false, so both if blocks are skipped. The screen stays open, which is right, but no message appears. To the user this looks the same as a button that does not respond. It also looks the same as DoWork returning false, which is a normal outcome where the user is meant to go on editing.

The same handler mixes two different failures. DoWork and FinishFragmentEx share one catch. Suppose DoWork returns true and FinishFragmentEx then throws an exception with the message "closing failed". Today ShowUnexpected receives just that exception, and the user cannot know whether the settings took effect. With the new lines the text starts with "The synchro settings were applied, but the screen could not be closed." and "closing failed" follows on the next line. If DoWork itself throws, the first line says the settings could not be applied.

The row menu has a different weakness. The cast to ViewObject can give null, and that null goes straight into SelItem before the popup opens. Take a tap for which GetItem returns null: at present SelItem becomes null, the menu is shown, and the user can choose an action for a row nobody recorded. After the change the handler reports "The tapped row could not be identified. Tap it again.", leaves SelItem as it was, and opens no menu. I stop there because the tap is the moment the problem arises, and a later failure would be harder to connect to it.

The missing view also matters in the two menu handlers. Setting SelItem on a failed cast throws a NullReferenceException, and so does ShowPassword. The user then gets something like "Object reference not set to an instance of an object." Choosing the Bluetooth address is worse in a way, because the picker starts anyway and OnActivityResult then skips the refresh when the view is null. One private method that returns the view or throws with a readable reason covers OK, the row menu and the popup alike.

For the context I use a second small method that builds an InvalidOperationException from the action text and the original message, with the original kept as the inner exception. I considered a different message box call, but ShowUnexpected is the only one these handlers use, and I do not want to assume another signature. ShowUnexpected probably displays the exception's message. That should be checked, along with whether it treats particular exception types specially, since it now receives the wrapper and would find the original type only in InnerException.

In the OK and popup handlers the action text lives in a local variable declared before the try, because the action changes as the handler advances. The popup begins with a general sentence, then switches to the picker or the password once the item is known. Separate try blocks for each step would say the same thing with much more nesting. The other handlers have a single action per catch, so a literal is enough there.

OnActivityResult needs more care because the work runs inside a delegate given to Dispatcher.Invoke. If Invoke runs the delegate synchronously, the outer catch sees its exceptions. If it queues the delegate, the outer catch has already been left by the time anything fails. I cannot settle that from this code, so I catch inside the delegate, which is right in both cases. The outer catch stays for failures of the base handling or of Invoke itself.

Inside that delegate, an exception from SetBluletoothItem currently also prevents ReinitializeControls from running. The controls then keep whatever they displayed before, while the view may already be partly changed, and the view is what OK works with. I therefore report the refresh failure and rebuild regardless, so the screen follows the view. Two separate catches are better than a finally here, because an exception from the rebuild inside a finally would replace the first one and hide its cause.

Some silent paths should stay silent. DoWork returning false gets no message from this handler, since it is an ordinary refusal and the user keeps editing. A null view in OnActivityResult is still skipped, because a result may probably arrive while the screen is being set up again, and an alert about that would only confuse. When GetMenuItem does not return true, the popup handler still does nothing. A recognised menu item with a missing view is now reported, even for items the switch otherwise ignores.

Callers should need nothing new: the data exchange submenu and the job list both start this screen by its type, and neither the class name nor any override signature changes. The message texts are in English because these handlers hold no existing user text to follow. If the rest of the app shows Japanese, the wording is the one thing to adapt. One assumption deserves a check, namely that every row offering a menu really is a ViewObject, because a row of another type no longer gets its menu.

Tests should pin down the distinctions rather than every sentence. A missing view on OK gives one report and leaves the screen open, and DoWork returning false gives no report and no close. A failure in FinishFragmentEx after a true result must say the settings were applied. An unidentified row must leave SelItem unchanged and show no menu. A throwing SetBluletoothItem must give one report followed by a call to ReinitializeControls, and the original exception should be reachable as InnerException in each wrapped report.

@@ -12,6 +12,28 @@
 {
     public class SynchroSettingsFragment : BaseFragment
     {
+        #region Error reporting
+
+        // Shows which action failed together with the reason. The cause is kept as the inner
+        // exception.
+        private void ShowFailure(string what, Exception ex)
+        {
+            Exception report = new InvalidOperationException(what + "\n" + ex.Message, ex);
+            MesBox.ShowUnexpected(report);
+        }
+
+        // Returns the settings view, or throws with a reason the user can read.
+        private SynchroSettingsView GetSettingsView()
+        {
+            var view = this.Instance as SynchroSettingsView;
+            if (view == null)
+            {
+                throw new InvalidOperationException("The settings are not loaded. Close this screen and open it again.");
+            }
+            return view;
+        }
+        #endregion
+
         #region Override method
 
         //-------------------------------------------------------------------------
@@ -35,34 +57,32 @@
             }
             catch (Exception ex)
             {
-                MesBox.ShowUnexpected(ex);
+                this.ShowFailure("The synchro settings screen could not be opened correctly.", ex);
             }
         }
 
         protected override async void OnButtonOKClick(object sender, EventArgs e)
         {
+            string what = "The synchro settings could not be applied.";
             try
             {
-                // The base OK handling runs first. A null view counts as failure and keeps the
+                // The base OK handling runs first. A missing view is reported and keeps the
                 // screen open.
                 base.OnButtonOKClick(sender, e);
 
-                var view = this.Instance as SynchroSettingsView;
-                bool result = (view != null);
-                if (result)
-                {
-                    result = await view.DoWork();
-                }
+                SynchroSettingsView view = this.GetSettingsView();
+                bool result = await view.DoWork();
                 if (result)
                 {
                     // The screen closes only when DoWork returned true. A false result leaves the
                     // user editing.
+                    what = "The synchro settings were applied, but the screen could not be closed.";
                     this.FinishFragmentEx();
                 }
             }
             catch (Exception ex)
             {
-                MesBox.ShowUnexpected(ex);
+                this.ShowFailure(what, ex);
             }
         }
 
@@ -70,33 +90,43 @@
         {
             try
             {
-                (this.Instance as SynchroSettingsView).SelItem = this.CustomFragmentAdapter.GetItem(this.ListView, sender) as ViewObject;
+                SynchroSettingsView view = this.GetSettingsView();
+                ViewObject item = this.CustomFragmentAdapter.GetItem(this.ListView, sender) as ViewObject;
+                if (item == null)
+                {
+                    // The menu acts on the recorded row, so it is not opened without one.
+                    throw new InvalidOperationException("The tapped row could not be identified. Tap it again.");
+                }
+                view.SelItem = item;
                 CustomPopupMenu menu = new CustomPopupMenu(this.Activity, sender);
                 menu.Show(this.SetPopupMenuClick(this.Instance.PopupMenu), false);
             }
             catch (Exception ex)
             {
-                MesBox.ShowUnexpected(ex);
+                this.ShowFailure("The row menu could not be opened.", ex);
             }
         }
 
         protected override void OnPopupMenu_ItemClick(Object sender, EventArgs e)
         {
+            string what = "The selected menu action could not be completed.";
             try
             {
                 base.OnPopupMenu_ItemClick(sender, e);
 
-                SynchroSettingsView view = this.Instance as SynchroSettingsView;
                 SynchroSettingsView.PopupMenuItem popit = default(SynchroSettingsView.PopupMenuItem);
                 if (SelectItemData.GetMenuItem(sender, ref popit) == true)
                 {
+                    SynchroSettingsView view = this.GetSettingsView();
                     // Menu items other than the Bluetooth address and password are ignored here.
                     switch (popit)
                     {
                         case SynchroSettingsView.PopupMenuItem.BluetoothAddress:
+                            what = "The Bluetooth device picker could not be opened.";
                             this.StartFragment(typeof(UtilityBluetoothSelectTSFragment));
                             break;
                         case SynchroSettingsView.PopupMenuItem.BluetoothMainPassword:
+                            what = "The Bluetooth password could not be shown.";
                             view.ShowPassword();
                             break;
                     }
@@ -104,7 +134,7 @@
             }
             catch (Exception ex)
             {
-                MesBox.ShowUnexpected(ex);
+                this.ShowFailure(what, ex);
             }
         }
 
@@ -120,14 +150,30 @@
                     // items are refreshed before the controls are rebuilt from the view.
                     this.Dispatcher.Invoke(() =>
                     {
-                        view.SetBluletoothItem();
-                        this.ReinitializeControls(view);
+                        // Failures are reported inside the delegate. The controls are rebuilt even
+                        // when the refresh fails, so that the screen follows the view.
+                        try
+                        {
+                            view.SetBluletoothItem();
+                        }
+                        catch (Exception ex)
+                        {
+                            this.ShowFailure("The Bluetooth items could not be refreshed.", ex);
+                        }
+                        try
+                        {
+                            this.ReinitializeControls(view);
+                        }
+                        catch (Exception ex)
+                        {
+                            this.ShowFailure("The synchro settings could not be redisplayed.", ex);
+                        }
                     });
                 }
             }
             catch (Exception ex)
             {
-                MesBox.ShowUnexpected(ex);
+                this.ShowFailure("The result of the closed screen could not be processed.", ex);
             }
         }
         #endregion
